Once a mobile-to-base interference run starts, the control loses track of it. Cancelling leaves the progress panel on screen, a second click during preparation can start a competing run, and pressing Cancel while a run is still being prepared does not stop it. The user also gets no idea of how long is left or how the last run ended.

Allow only one run at a time, honour Cancel from the moment it is offered, and close the panel after cancellation or failure too. While calculating, show percent, elapsed and estimated remaining time every second; afterwards, state the last run's outcome and duration.

The control starts a background task and then keeps almost no record of it. The only memory of a run is the task field, which by its own comment exists so that the Cancel button can reach the task and which each new run replaces. Nothing says whether a run is being prepared, is calculating, or has been asked to stop, and the awkward cases all follow from that.

The plainest one is cancellation. The handler for the cancelled event checks for a null task item, logs if it finds one, and otherwise does nothing. The completed handler calls HideProgressBar, but the cancelled one has no counterpart. After a successful cancel the panel therefore stays up with a bar frozen wherever it stood, and nothing tells the user that the work is over.

Starting has a gap as well. CalculateMobileIx makes the panel visible, writes the preparing message and calls DoEvents before any task is built. DoEvents dispatches waiting clicks, so the second half of a double click can enter the same method again and launch a second task. Both tasks would fill the same study's matrix, since the worker takes it from the one assigned MacroPropagationStudy.

The same pumping lets the user press Cancel too early. On a first run the task field is null and the click does nothing. On a later run it still holds the previous task, so the click cancels something already finished, and the new task then starts anyway. A button that is offered and silently ignored is worse than one that is absent.

I want one explicit state with three values, idle, running and cancelling, changed only on the UI thread. The control already marshals its helpers with InvokeRequired and Invoke, so I follow that pattern instead of introducing a lock. The state is volatile because the task event handlers read it before they marshal. Simply disabling the calculate button would not be enough: it would neither remember an early cancel nor tell a late event from a current one.

Beginning a run sets the state before the first DoEvents and clears the old task reference. A second click then finds the state is not idle and returns. An early Cancel moves the state to cancelling, and once the preparing message has been painted the start method sees that, ends the run and never builds the task. If anything throws during the start, the run ends as failed and the exception carries on to the caller as before.

Stopping needs more care than hiding a panel in the cancelled handler. Cancel is cooperative, as the comment on the button's handler says: the calculation stops at its next cancel check. The cancelled event is probably raised as soon as Cancel is called, possibly while the worker is still writing to the matrix. If that event alone unlocked the control, a new run could start over the tail of the old one.

So the worker also reports when it enters and leaves the calculation. If the cancelled event comes while the worker is active, the control stays in its cancelling state, and the worker's finally block ends the run. If the worker is not active, the event ends the run directly. Because both decisions are made on the UI thread, neither can slip between the other's check and update.

The finally block also covers failure. CalculateMobileIxThread keeps its name, signature and result, and hands the existing body to a separate method. When that body throws, the run ends as failed, the panel closes and the exception still propagates to the task. A missing study is one such case, because the body dereferences it without a check. If a cancel has been requested, the outcome is reported as cancelled whatever arrives afterwards, so a calculation cut short is never presented as complete.

Late events need a rule too. Between the worker leaving and its completed event arriving, a cancelled run may already have been followed by a new one. While a run is active, completed and cancelled events from any other task are ignored; otherwise an old completion would close the new run's panel and refresh the analyzer from a half-filled matrix. When no run is active, the completed handler still fills the bar, hides the panel and refreshes the analyzer, so a direct call to it gets what it gets now.

For the time display I prefer a one-second WinForms timer to rewriting the label on each progress event. It adds no further blocking Invoke to the worker, and the elapsed time keeps moving while the percentage stands still. The tick reads the bar's position, which is a percentage because the range is set to 100. The timer belongs to the components container, so the existing Dispose releases it.

Take a run at 40 percent after 60 seconds. Under the present lines the label has been given the preparing text, and probably nothing replaces it later. With the new tick it reads "Calculating: 40 % done, 0:01:00 elapsed, about 0:01:30 left", since 60 times 60 divided by 40 is 90. Below 5 percent the estimate is left out, because a tiny denominator makes it jump wildly. It assumes roughly even progress, hence the word "about".

If the user cancels at that same moment, the present code leaves the panel up with the bar at 40. The new code disables Cancel, says it is waiting for the calculation to stop, and, if the worker stops at once, closes the panel and shows "Last run cancelled at 40 % after 0:01:00" under the calculate area. That line has to live outside the progress panel, since the panel is hidden by then. It is cleared when the next run begins.

The host builds this control, assigns the study, the selected sets and the analyzer, and none of those properties change. Tests should pin down that a second start during preparation creates no second task, that an early cancel creates none at all, and that a cancelled event with an active worker does not unlock the control until the worker leaves. They should also check that a throwing worker closes the panel and still passes on its exception, and that the estimate appears at 5 percent but not at 4.

@@ -62,6 +62,27 @@
     /// Kept so the Cancel button can reach the running task; each new run replaces it.
     /// </summary>
     private TaskItem m_TaskItem_MobileToBaseIxCalculations = null;
+    /// <summary>
+    /// Phase of the current run. Cancelling lasts until the worker has really left the matrix.
+    /// </summary>
+    private enum RunState { Idle, Running, Cancelling }
+    /// <summary>
+    /// How a run ended, as told to the user.
+    /// </summary>
+    private enum RunOutcome { Completed, Cancelled, Failed }
+    /// <summary>
+    /// Below this percentage the remaining time is too uncertain to be shown.
+    /// </summary>
+    private const int c_MinPercentForEstimate = 5;
+    /// <summary>
+    /// Written on the UI thread only; the task event handlers read it from other threads.
+    /// </summary>
+    private volatile RunState m_RunState = RunState.Idle;
+    /// <summary>
+    /// True while the worker is inside the calculation; used on the UI thread only.
+    /// </summary>
+    private bool m_WorkerActive = false;
+    private System.Diagnostics.Stopwatch m_RunStopwatch = new System.Diagnostics.Stopwatch();
     private int m_ProgressMaxPosition = 0;
     private int m_ProgressPosition = 0;
 
@@ -78,6 +99,8 @@
     private DevExpress.XtraEditors.LabelControl m_ProgressMessageLabel;
     private DevExpress.XtraEditors.ProgressBarControl m_ProgressBar;
     private DevExpress.XtraEditors.SimpleButton m_CancelCalculationButton;
+    private DevExpress.XtraEditors.LabelControl m_LastRunLabel;
+    private System.Windows.Forms.Timer m_RunTimer;
 
     private System.ComponentModel.IContainer components = null;
     #endregion
@@ -156,6 +179,9 @@
       this.m_ProgressMessageLabel = new DevExpress.XtraEditors.LabelControl();
       this.m_ProgressBar = new DevExpress.XtraEditors.ProgressBarControl();
       this.m_CancelCalculationButton = new DevExpress.XtraEditors.SimpleButton();
+      this.components = new System.ComponentModel.Container();
+      this.m_LastRunLabel = new DevExpress.XtraEditors.LabelControl();
+      this.m_RunTimer = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
       this.groupControl1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -172,6 +198,7 @@
       this.groupControl1.Controls.Add(this.labelControl11);
       this.groupControl1.Controls.Add(this.labelControl12);
       this.groupControl1.Controls.Add(this.m_CalculateButton);
+      this.groupControl1.Controls.Add(this.m_LastRunLabel);
       this.groupControl1.Dock = System.Windows.Forms.DockStyle.Top;
       this.groupControl1.Location = new System.Drawing.Point(0, 0);
       this.groupControl1.Name = "groupControl1";
@@ -231,6 +258,18 @@
       this.m_CalculateButton.Size = new System.Drawing.Size(478, 86);
       this.m_CalculateButton.TabIndex = 3;
       this.m_CalculateButton.Click += new System.EventHandler(this.OnCalculateButtonClick);
+      // 
+      // m_LastRunLabel
+      // 
+      this.m_LastRunLabel.Location = new System.Drawing.Point(20, 110);
+      this.m_LastRunLabel.Name = "m_LastRunLabel";
+      this.m_LastRunLabel.Size = new System.Drawing.Size(0, 13);
+      this.m_LastRunLabel.TabIndex = 17;
+      // 
+      // m_RunTimer
+      // 
+      this.m_RunTimer.Interval = 1000;
+      this.m_RunTimer.Tick += new System.EventHandler(this.OnRunTimerTick);
       // 
       // m_ProgressPanel
       // 
@@ -427,6 +466,176 @@
     }
     #endregion
 
+    #region Run Tracking
+    /// <summary>
+    /// Enters the running state. Called on the UI thread before anything pumps messages, so a
+    /// second click already finds the run in place.
+    /// </summary>
+    private void BeginRun()
+    {
+      m_RunState = RunState.Running;
+      // An early Cancel must not reach the task of the previous run.
+      m_TaskItem_MobileToBaseIxCalculations = null;
+
+      m_LastRunLabel.Text = "";
+      m_CancelCalculationButton.Enabled = true;
+      UpdateCalculateArea();
+
+      m_RunStopwatch.Reset();
+      m_RunStopwatch.Start();
+      m_RunTimer.Start();
+    }
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="a_Outcome"></param>
+    private delegate void EndRunPrototype(RunOutcome a_Outcome);
+    /// <summary>
+    /// Closes the progress panel, reports the outcome and allows the next run. Does nothing when no
+    /// run is active, so the first report of an end wins.
+    /// </summary>
+    /// <param name="a_Outcome"></param>
+    private void EndRun(RunOutcome a_Outcome)
+    {
+      if (this.InvokeRequired == true)
+      {
+        object[] args = new object[] { (object)a_Outcome };
+        this.Invoke((Delegate)new EndRunPrototype(EndRun), args);
+      }
+      else if (m_RunState != RunState.Idle)
+      {
+        // After a cancel request the matrix may be incomplete, so the run never counts as completed.
+        RunOutcome outcome = (m_RunState == RunState.Cancelling) ? RunOutcome.Cancelled : a_Outcome;
+
+        m_RunTimer.Stop();
+        m_RunStopwatch.Stop();
+        m_LastRunLabel.Text = DescribeOutcome(outcome, m_ProgressBar.Position, m_RunStopwatch.Elapsed);
+
+        m_RunState = RunState.Idle;
+        HideProgressBar();
+        UpdateCalculateArea();
+      }
+    }
+    /// <summary>
+    /// Shows that a cancel request was taken. Must run on the UI thread.
+    /// </summary>
+    private void EnterCancelling()
+    {
+      m_RunState = RunState.Cancelling;
+      m_CancelCalculationButton.Enabled = false;
+      m_ProgressMessageLabel.Text = "Cancelling, waiting for the calculation to stop ...";
+    }
+    /// <summary>
+    /// Handles the task's own report of a cancel, which may come while the worker is still busy.
+    /// </summary>
+    private void ConfirmCancellation()
+    {
+      if (this.InvokeRequired == true)
+      {
+        this.Invoke((Delegate)new VoidPrototype(ConfirmCancellation));
+      }
+      else if (m_RunState != RunState.Idle)
+      {
+        EnterCancelling();
+        // A busy worker ends the run itself when it leaves the calculation.
+        if (m_WorkerActive == false)
+        {
+          EndRun(RunOutcome.Cancelled);
+        }
+      }
+    }
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="a_Active"></param>
+    private delegate void SetWorkerActivePrototype(bool a_Active);
+    /// <summary>
+    /// Called by the worker when it enters and leaves the calculation.
+    /// </summary>
+    /// <param name="a_Active"></param>
+    private void SetWorkerActive(bool a_Active)
+    {
+      if (this.InvokeRequired == true)
+      {
+        object[] args = new object[] { (object)a_Active };
+        this.Invoke((Delegate)new SetWorkerActivePrototype(SetWorkerActive), args);
+      }
+      else
+      {
+        m_WorkerActive = a_Active;
+        if (a_Active == false && m_RunState == RunState.Cancelling)
+        {
+          EndRun(RunOutcome.Cancelled);
+        }
+        UpdateCalculateArea();
+      }
+    }
+    /// <summary>
+    /// The calculate area is usable only when no run is active and no worker uses the matrix.
+    /// </summary>
+    private void UpdateCalculateArea()
+    {
+      bool enabled = (m_RunState == RunState.Idle && m_WorkerActive == false);
+      m_CalculateButton.Enabled = enabled;
+      labelControl11.Enabled = enabled;
+      labelControl12.Enabled = enabled;
+    }
+    /// <summary>
+    /// True for an event of another task while a run is active; without a run every event is taken.
+    /// </summary>
+    /// <param name="a_TaskItem"></param>
+    /// <returns></returns>
+    private bool IsFromOtherRun(LibCore.TaskItem a_TaskItem)
+    {
+      return m_RunState != RunState.Idle
+          && (object)a_TaskItem != (object)m_TaskItem_MobileToBaseIxCalculations;
+    }
+    /// <summary>
+    /// Refreshes the times once a second, also while the percentage stands still.
+    /// </summary>
+    private void OnRunTimerTick(object sender, EventArgs e)
+    {
+      // The cancelling message stays until the run has ended.
+      if (m_RunState == RunState.Running)
+      {
+        m_ProgressMessageLabel.Text = DescribeProgress(m_ProgressBar.Position, m_RunStopwatch.Elapsed);
+      }
+    }
+    /// <summary>
+    /// Percent and elapsed time, with a remaining time that assumes even progress.
+    /// </summary>
+    private static string DescribeProgress(int a_Percent, TimeSpan a_Elapsed)
+    {
+      string text = "Calculating: " + a_Percent.ToString() + " % done, " + FormatDuration(a_Elapsed) + " elapsed";
+      if (a_Percent >= c_MinPercentForEstimate && a_Percent < 100)
+      {
+        double secondsLeft = a_Elapsed.TotalSeconds * (100 - a_Percent) / a_Percent;
+        text += ", about " + FormatDuration(TimeSpan.FromSeconds(secondsLeft)) + " left";
+      }
+      return text;
+    }
+    /// <summary>
+    /// Text for the line under the calculate area.
+    /// </summary>
+    private static string DescribeOutcome(RunOutcome a_Outcome, int a_Percent, TimeSpan a_Elapsed)
+    {
+      if (a_Outcome == RunOutcome.Completed)
+      {
+        return "Last run completed in " + FormatDuration(a_Elapsed);
+      }
+
+      string verb = (a_Outcome == RunOutcome.Cancelled) ? "cancelled" : "failed";
+      return "Last run " + verb + " at " + a_Percent.ToString() + " % after " + FormatDuration(a_Elapsed);
+    }
+    /// <summary>
+    /// Hours, minutes and seconds; 90 seconds give 0:01:30.
+    /// </summary>
+    private static string FormatDuration(TimeSpan a_Duration)
+    {
+      return string.Format("{0}:{1:00}:{2:00}", (int)a_Duration.TotalHours, a_Duration.Minutes, a_Duration.Seconds);
+    }
+    #endregion
+
     #region Gui Events
     /// <summary>
     /// Only for fast access
@@ -444,7 +653,13 @@
     /// </summary>
     private void m_CancelCalculationButton_Click(object sender, EventArgs e)
     {
-      // The panel shows the button before the task exists, while the first run starts.
+      if (m_RunState == RunState.Running)
+      {
+        EnterCancelling();
+      }
+
+      // The panel shows the button before the task exists, while a run starts; the start then sees
+      // the cancelling state and builds no task.
       if (m_TaskItem_MobileToBaseIxCalculations != null)
       {
         m_TaskItem_MobileToBaseIxCalculations.Cancel();
@@ -463,6 +678,28 @@
         return;
       }
 
+      // One run at a time: two workers would fill the same matrix.
+      if (m_RunState != RunState.Idle || m_WorkerActive == true)
+      {
+        return;
+      }
+
+      BeginRun();
+      try
+      {
+        StartMobileIxTask();
+      }
+      catch
+      {
+        EndRun(RunOutcome.Failed);
+        throw;
+      }
+    }
+    /// <summary>
+    /// Shows the progress panel, then builds and starts the task of the current run.
+    /// </summary>
+    private void StartMobileIxTask()
+    {
       // Range 0..100 is set first, so the percent reported by the task can be shown without
       // scaling.
       SetProgressMaxPosition(100);
@@ -474,6 +711,13 @@
       SetProgressMessage("Preparing for Mobile to Base Interference Calculations ...");
       // Lets the panel and message paint before the task is built and started.
       System.Windows.Forms.Application.DoEvents();
+
+      // Cancel may have been clicked while the messages were pumped.
+      if (m_RunState != RunState.Running)
+      {
+        EndRun(RunOutcome.Cancelled);
+        return;
+      }
 
       // Apply login data in logging
       bool applyLoginDataForCurrentUser = true;
@@ -501,6 +745,32 @@
     /// <returns></returns>
     private object CalculateMobileIxThread(LibCore.TaskItem a_TestItem)
     {
+      bool finished = false;
+      SetWorkerActive(true);
+      try
+      {
+        object result = CalculateMobileIxMatrix(a_TestItem);
+        finished = true;
+        return result;
+      }
+      finally
+      {
+        // Ends a cancelled run; an exception in any other run ends it as failed and goes on to
+        // the task.
+        SetWorkerActive(false);
+        if (finished == false)
+        {
+          EndRun(RunOutcome.Failed);
+        }
+      }
+    }
+    /// <summary>
+    /// Fills the interference matrix of the study from the first selected set.
+    /// </summary>
+    /// <param name="a_TestItem"></param>
+    /// <returns></returns>
+    private object CalculateMobileIxMatrix(LibCore.TaskItem a_TestItem)
+    {
       // Prepare the General Mobile to Base Station Interference study
       SingleMobileInterferenceStudy bss = m_MacroPropagationStudy.SingleMobileInterferenceStudy;
       // Restore the tx/rx parameters for all calculations to follow
@@ -527,9 +797,16 @@
         return;
       }
 
+      // A late event must not close the panel of a newer run or show its half-filled matrix.
+      if (IsFromOtherRun(a_TaskItem))
+      {
+        return;
+      }
+
       // Forces the bar to full before hiding it, so it looks complete even if the last progress
       // event reported less.
       SetProgress(100);
+      EndRun(RunOutcome.Completed);
       HideProgressBar();
       System.Windows.Forms.Application.DoEvents();
 
@@ -548,6 +825,14 @@
         LibCore.Log.Error("Invalid TaskItem in OnTaskCancelledEvent_CalculateMobileToBaseIx(...)");
         return;
       }
+
+      if (IsFromOtherRun(a_TaskItem))
+      {
+        return;
+      }
+
+      // The analyzer is not refreshed here, because the matrix may be incomplete.
+      ConfirmCancellation();
     }
     /// <summary>
     ///
